When cancelling a sale, `CancelarUltimaVenda` only works if `chaveAcessoCFe` already has the exact form the SAT library expects: the `CFe` prefix followed by 44 digits. Operators often have the key as printed on the receipt, with the digits in spaced groups and no prefix. Please accept that form too. Correct keys, and text that is not a valid key, must still reach the library exactly as given.

`CancelarUltimaVenda` passes `chaveAcessoCFe` straight to the native library, as its comment says. A CF-e access key in the form used by the SAT interface is the text `CFe` followed by 44 digits. The printed receipt normally shows those digits in groups of four, so a key typed or pasted from paper has spaces and often lacks the prefix. The method sends that text as it stands, and the library will probably refuse it even though it identifies the sale correctly.

I want the conversion to happen just before the native call, in a private helper named `NormalizarChaveAcesso`. The method signature stays the same, so the `SAT` class, which creates this implementation for its manufacturer, needs no change. The helper removes surrounding whitespace, an optional `CFe` prefix and the spaces between groups. If exactly 44 digits remain, it returns the prefix plus those digits. Simply prepending `CFe` whenever it is missing would be shorter, but it would leave the spaces in place and would also alter text that is not a key at all.

Take a key printed as `1234` eleven times with single spaces between the groups. Today the library receives that 54-character text with its spaces and no prefix. With the helper it receives `CFe` followed by the 44 digits, 47 characters in total. If the caller already passes those 47 characters, the helper strips the prefix, counts 44 digits and rebuilds an equal string, so a correct key gives the library the same value as now.

Anything the helper does not recognise goes through as the original string, including its spaces. With `CFe` and only 43 digits, the digit count does not match, so the library still gets the caller's text and can answer with its own error. The same holds for a letter or a hyphen among the digits. I compare against `'0'` and `'9'` rather than using `char.IsDigit`, because the latter also accepts digits from other scripts. A null key also has to keep reaching the native call as null, so the helper returns early for it instead of failing on `Trim`. The prefix comparison is ordinal and case-sensitive, so a lower-case `cfe` is left alone rather than guessed at.

`dadosCancelamento` is still forwarded untouched. That payload probably carries the access key as well, and whoever builds it remains responsible for its format; rewriting a document inside this method would go too far. The comment in the method has to say that only the key is adapted. Since the helper is private and the call is native, a test needs either a stub library or access to the helper. It should pin down the grouped key, the grouped key with its prefix, the already correct key, the 43-digit key and null.

@@ -35,7 +35,9 @@
 		/// <returns></returns>
 		public string CancelarUltimaVenda(int numeroSessao, string codigoAtivacao, string chaveAcessoCFe, string dadosCancelamento)
 		{
-			// Forwards the cancellation request unchanged to the library.
+			// Accepts the access key as printed on the receipt. The cancellation data is forwarded unchanged.
+			chaveAcessoCFe = NormalizarChaveAcesso(chaveAcessoCFe);
+
 			var resultado = Marshal.PtrToStringAnsi(API.URANO.CancelarUltimaVenda(numeroSessao, codigoAtivacao, chaveAcessoCFe, dadosCancelamento));
 
 			return resultado;
@@ -111,5 +113,39 @@
 			// Applies the same Windows-1252 and UTF-8 conversion as Sweda and Tanca.
 			return Util.ToEncoding(texto, Encoding.GetEncoding(1252), Encoding.UTF8);
 		}
+
+		/// <summary>
+		/// Normalizar Chave de Acesso
+		/// </summary>
+		/// <param name="chaveAcessoCFe"></param>
+		/// <returns></returns>
+		private static string NormalizarChaveAcesso(string chaveAcessoCFe)
+		{
+			const string prefixo = "CFe";
+			const int totalDigitos = 44;
+
+			if (chaveAcessoCFe == null)
+				return null;
+
+			var chave = chaveAcessoCFe.Trim();
+			if (chave.StartsWith(prefixo, System.StringComparison.Ordinal))
+				chave = chave.Substring(prefixo.Length);
+
+			var digitos = new StringBuilder(totalDigitos);
+			foreach (var caractere in chave)
+			{
+				// The receipt separates the groups of digits with spaces.
+				if (caractere == ' ')
+					continue;
+
+				// Not an access key: the library receives the original text and answers for it.
+				if (caractere < '0' || caractere > '9')
+					return chaveAcessoCFe;
+
+				digitos.Append(caractere);
+			}
+
+			return digitos.Length == totalDigitos ? prefixo + digitos.ToString() : chaveAcessoCFe;
+		}
 	}
 }
